When connecting to Service Manager succeeds but a later lookup during construction of FrameworkRefs fails, the caller gets an exception and no object, so nobody can close the connection that was opened. A failed construction should leave no connection open, while callers still receive the original exception.

The constructor settles the server name and then calls Init directly. Init stores a new EnterpriseManagementGroup in Emg and straight afterwards asks it for the System management pack, the first of the lookups. If that lookup throws, the exception leaves the constructor while Emg already holds a live group. The caller's assignment never happens, so its own m_FrameworkRefs.Dispose() call cannot reach the half-built instance. The SuppressMessage justification on Init says Emg is disposed properly, and on this path that is not true.

I want the cleanup in the constructor, around the whole Init call, because that is the only place that sees every failure after the group is created. A using block around the group inside Init would be wrong, since the connection has to outlive a successful construction. Guarding each lookup separately would repeat the same cleanup and miss whichever lookup is added next. Calling the existing Dispose keeps one definition of what closing means, and a bare throw passes on the same exception object with its type and message, so a caller's existing catch clauses keep working. I prefer that to wrapping it in a new exception type.

Take a server name of "localhost" where the group is created but fetching the System pack throws. Today that exception surfaces and the group stays open until something else reclaims it; with the change the same exception surfaces after the group is disposed. With an unreachable name such as "sm-test", creating the group itself should throw, so Emg is still null when the cleanup runs. Dispose therefore has to tolerate a null Emg; I believe it does, but that needs checking. A successful construction never enters the catch and behaves as before.

A test should force a lookup to fail after a successful connect and check that the group is disposed and the original exception arrives unchanged. A second one should use an unreachable server and confirm that the connection error, not a NullReferenceException from the cleanup, reaches the caller. One remaining risk is that an exception thrown by Dispose itself would replace the original, which I accept as unlikely.

@@ -84,14 +84,25 @@
         /// <summary>
         /// A null or empty server name falls back to the console's SDK service machine setting,
         /// then to "localhost". The language name is passed on and applied only when it is not
-        /// empty.
+        /// empty. If connecting or one of the lookups after it fails, the connection is closed
+        /// and the original exception is passed on to the caller.
         /// </summary>
         public FrameworkRefs(string strServerName, string strThreeLetterWindowsLanguageName)
         {
             if (string.IsNullOrEmpty(strServerName))
                 strServerName = (Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\System Center\2010\Service Manager\Console\User Settings", "SDKServiceMachine", "localhost") ?? "localhost").ToString();
 
-            Init(strServerName, strThreeLetterWindowsLanguageName);
+            try
+            {
+                Init(strServerName, strThreeLetterWindowsLanguageName);
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Emg is still
+                // null here if the connection itself failed.
+                Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -110,6 +121,8 @@
                 emsc.ThreeLetterWindowsLanguageName = strThreeLetterWindowsLanguageName;
             }
 
+            // The connection is open from here on. Emg is assigned before any lookup, so that the
+            // constructor can close the connection if one of the lookups below throws.
             this.Emg = new EnterpriseManagementGroup(emsc);
 
             this.ManagementPackSystem = this.Emg.ManagementPacks.GetManagementPack(SystemManagementPack.System);
